The column chooser settings let a page author switch the chooser to select mode, but stop there. In a grid with many columns the author cannot offer a single control that ticks or clears every column, cannot let users toggle a column by clicking its caption, and cannot have the chooser list columns alphabetically. Finding and switching columns is slow as a result.

Make all three configurable from the server side, in both sort directions. Each setting must be optional, and a grid that sets none of them must keep behaving as it does today.

The class is a plain options object whose lower camel case members appear to mirror the option names of the client grid widget. For select mode it offers only the switch itself: `mode` takes a `ColumnChooserMode?`, one value of which is `select`, documented as letting users select columns to hide and show. Nothing next to it says how that selecting works, and nothing says in which order the columns are listed. After `searchTimeout` the members go straight on to `title` and `width`, which are about appearance.

That matters most for wide grids. With thirty columns, a user who wants to see only three has to clear the others one at a time, in whatever order the widget picks. The widget has its own options for this: a `selection` object with `allowSelectAll` and `selectByClick`, and a `sortOrder` of `asc` or `desc`. The gap is that the server-side class has no members to carry them, so a page author has nowhere to put the values.

I keep the client's shape, with a nested object for the selection switches, instead of flattening them into something like `allowSelectAll` directly on the chooser. Flat members would be shorter to write, but the existing members are probably serialized under their own names, so a flat name would reach the client at a level where the widget does not look for it. A translation step elsewhere could fix that, but it would be the odd one out among members that need none. The nested type stays inside `GridColumnChooser`, as `ColumnChooserSelection`, because it has no meaning elsewhere.

For the order I use an enum instead of a string, following the way `mode` is typed. The members are `asc` and `desc`, spelled as the client expects, just as `select` is. This rests on enums being written by name, which `mode` must already depend on if it works at all. A string would accept any typo silently. `ColumnChooserSortOrder` takes its prefix from `ColumnChooserMode`, which also keeps it distinct from any sort order type the grid columns may have.

Every new member is nullable and carries `[DefaultValue(null)]`, like `searchTimeout` and `width`. `GridOptions` creates a `GridColumnChooser` itself, so existing grids pass through this class without asking for anything new, and they must not suddenly send `false` or `asc`. With nullable types, unset stays distinct from an explicit `false`, which an author needs in order to turn off something the widget enables by default. No existing member changes its type or name, so the current initializer keeps compiling.

Take an author who wants select mode with a select-all control and alphabetical order. Today `new GridColumnChooser { mode = GridColumnChooser.ColumnChooserMode.select }` is as far as it goes; adding `sortOrder` or `selection` to that initializer does not compile. With the new members the author can also set `sortOrder = GridColumnChooser.ColumnChooserSortOrder.asc` and `selection = new GridColumnChooser.ColumnChooserSelection { allowSelectAll = true }`. In that object `selectByClick` is still null, so click behaviour stays with the widget. With the first initializer alone, both `selection` and `sortOrder` are null.

There are a few edges. The selection switches only mean something in select mode, so I say that in the comments on `mode` and `selection` instead of enforcing it; throwing from a setter would make the result depend on the order of assignments in an initializer. The sort order is not tied to a mode, so its comment makes no such claim. I leave out a switch for selecting nested columns together with their parent, because whether the grid columns here can nest at all still has to be checked. The bundled client widget must also be recent enough to know these options; an older one would probably ignore them, and that needs checking before anyone relies on them.

A test should serialize a chooser through the program's usual path. With nothing set, neither `selection` nor `sortOrder` should appear in the output. With the example above, the output should hold `sortOrder` as the text `asc` and a nested `selection` containing only `allowSelectAll` as true. A third case with `selectByClick = false` should show that an explicit false is written and not dropped as a default.

@@ -17,6 +17,18 @@
             /// End users can select columns in the chooser to hide and show in the grid.
             /// </summary>
             select
+        }
+
+        public enum ColumnChooserSortOrder
+        {
+            /// <summary>
+            /// Columns are listed in ascending order of their captions.
+            /// </summary>
+            asc,
+            /// <summary>
+            /// Columns are listed in descending order of their captions.
+            /// </summary>
+            desc
         }
 
         /// <summary>
@@ -47,6 +59,7 @@
 
         /// <summary>
         /// <para>Specifies the end user's way of working with the column chooser.</para>
+        /// <para>In select mode, <see cref="selection"/> refines how columns are selected.</para>
         /// </summary>
         [DefaultValue(null)]
         public ColumnChooserMode? mode { get; set; }
@@ -56,6 +69,18 @@
         /// </summary>
         [DefaultValue(null)]
         public int? searchTimeout { get; set; }
+
+        /// <summary>
+        /// <para>Specifies how end users select columns. Applies only if <see cref="mode"/> is select.</para>
+        /// </summary>
+        [DefaultValue(null)]
+        public ColumnChooserSelection selection { get; set; }
+
+        /// <summary>
+        /// <para>Specifies the order in which the column chooser lists the columns.</para>
+        /// </summary>
+        [DefaultValue(null)]
+        public ColumnChooserSortOrder? sortOrder { get; set; }
 
         /// <summary>
         /// <para>Specifies the column chooser's title.</para>
@@ -68,5 +93,23 @@
         /// </summary>
         [DefaultValue(null)]
         public int? width { get; set; }
+
+        /// <summary>
+        /// Selection settings of the column chooser in select mode.
+        /// </summary>
+        public class ColumnChooserSelection
+        {
+            /// <summary>
+            /// <para>Specifies whether a control that selects or clears all columns is available.</para>
+            /// </summary>
+            [DefaultValue(null)]
+            public bool? allowSelectAll { get; set; }
+
+            /// <summary>
+            /// <para>Specifies whether a click on a column's caption selects or clears the column.</para>
+            /// </summary>
+            [DefaultValue(null)]
+            public bool? selectByClick { get; set; }
+        }
     }
 }
